The voucher verification list can be narrowed by transaction, date range, draft status and user, but not by how large a voucher is. Someone who only has to check the large vouchers, or those inside one approval band, must pick them out of the full list by eye. Let a caller of blViewData optionally give a lowest and a highest voucher amount, both inclusive, with either one left open. A voucher without an amount counts as zero. A lowest amount above the highest must be refused with an ArgumentException, not answered with an empty list. Calls without amounts must behave as today.

blViewData takes the transaction alias table, the date range, the draft-only flag and the user ID, hands them to blGetReportData and returns whatever comes back. None of these says anything about the size of a voucher. Yet the amount is one of the things the report displays: SetColumnList registers VoucherAmt under the heading Voucher Amount. So the figure a verifier would most naturally sort the work by is in the list, but it cannot be used to shorten it.

The obvious route is to pass two more names and values along with the existing ones. I decide against it. The class sets GetDataSP to uspVoucherTrnGetAll, and the names in ParamName presumably have to match what that procedure declares. Two unknown names would probably make the call fail until the procedure is altered as well, and the procedure is probably shared with other screens. Narrowing the result after it arrives needs nothing from the database. The cost is that the full list still travels from the server, which is acceptable because the dates and transactions already bound it.

For the entry point I prefer a second blViewData with two further arguments over optional arguments on the existing one. The present signature stays exactly as it is, so existing calls still bind to it, and the longer form calls the shorter one so that the names and values are paired in a single place. The limits are nullable decimals called FromAmount and ToAmount, in line with FromDate and ToDate. Null means open, which is clearer than treating zero as "no limit", since zero is a perfectly good amount to ask for.

Take a result with four vouchers whose VoucherAmt values are 500, 10000, 25000 and DBNull. Today all four come back, whatever the verifier is interested in. With FromAmount 10000 and ToAmount null, the new call keeps 10000 and 25000. With FromAmount null and ToAmount 10000 it keeps 500, 10000 and the empty one. With both limits null it returns the result untouched, the same as the five-argument call.

The empty amount needs a decision, because Convert.ToDecimal throws on DBNull. I count it as zero. A voucher with no amount then falls out when the verifier asks for large ones, and stays in when only an upper limit is set, where it arguably deserves a look. Amounts are compared as they are stored, sign included. If some voucher types carry negative amounts, a lower limit drops them. Whether that occurs in the data still has to be checked, but guessing at absolute values here would be worse than following the figure in the column.

Reversed limits, say 25000 to 10000, would match nothing, and an empty verification list reads as "nothing left to verify". That is the wrong message for a typing mistake, so I throw an ArgumentException before any data is fetched. The comparison of two nullable values is false when either is null, so a one-sided range passes this check without special handling. The same rule lets the row test stay a single condition.

A DataSet may hold more than one table, so I go through all of them and only touch those that have a VoucherAmt column. Rows are taken out from the last to the first, so that removing one does not shift the index of those still to be examined. I remove them instead of marking them deleted, because a deleted row stays in the Rows collection and throws when a reader asks for its values.

The column name now matters in two places, the column list and the row test. I put it in one private constant so that the two cannot drift apart, and the registered column keeps the same name, heading and settings. Two comments also need care. The one at the top says the result is returned as it comes, which no longer holds when limits are given. The one on SetParamList ties ParamCount to the ParamName entries, so it should say that the limits are not counted; ParamCount itself stays at 5 because nothing extra is passed to blGetReportData.

Tests should pin down both inclusive ends, each one-sided range, the empty amount under a lower and under an upper limit, equal limits such as 10000 to 10000, and the exception for reversed ones. One more should confirm that two null limits leave every row in place. I leave the input form alone: offering the limits on screen means new input controls there, and this class can support them once they exist.

@@ -1,6 +1,7 @@
 /*
  * Lists voucher transactions for verification. blViewData passes the transaction alias table, date
- * range, draft-only flag and user ID to blGetReportData and returns the result as it comes.
+ * range, draft-only flag and user ID to blGetReportData and returns the result as it comes, unless
+ * the caller also gives amount limits: then only the vouchers within them are kept.
  * SetColumnList and SetParamList describe the columns and inputs of the same report.
  */
 using System;
@@ -14,6 +15,9 @@
     /// </summary>
     class blVerifyVchr : blReports
     {
+        // Shown by SetColumnList and compared with the amount limits in blViewData.
+        private const string VoucherAmtColumn = "VoucherAmt";
+
         public blVerifyVchr()
         {
             GetDataSP = "uspVoucherTrnGetAll";
@@ -38,6 +42,44 @@
             return blGetReportData(ParamName, ParamValue);
         }
 
+        /// <summary>
+        /// Same list, narrowed to vouchers whose amount lies between FromAmount and ToAmount.
+        /// Both limits are inclusive, and a null limit is open.
+        /// </summary>
+        public DataSet blViewData(DataTable TranAlias, DateTime FromDate, DateTime ToDate, bool ShowOnlyDraft, long FKUserID, decimal? FromAmount, decimal? ToAmount)
+        {
+            if (FromAmount > ToAmount)
+                throw new ArgumentException("FromAmount must not be greater than ToAmount.", "FromAmount");
+
+            DataSet ds = blViewData(TranAlias, FromDate, ToDate, ShowOnlyDraft, FKUserID);
+
+            if (FromAmount == null && ToAmount == null)
+                return ds;
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.Columns.Contains(VoucherAmtColumn))
+                    RemoveOutsideAmount(dt, FromAmount, ToAmount);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// A voucher without an amount counts as zero.
+        /// </summary>
+        private static void RemoveOutsideAmount(DataTable dt, decimal? FromAmount, decimal? ToAmount)
+        {
+            for (int I = dt.Rows.Count - 1; I >= 0; I--)
+            {
+                object Value = dt.Rows[I][VoucherAmtColumn];
+                decimal Amount = Value == DBNull.Value ? 0m : Convert.ToDecimal(Value);
+
+                if (Amount < FromAmount || Amount > ToAmount)
+                    dt.Rows.RemoveAt(I);
+            }
+        }
+
         public override void SetColumnList(string ReportFlag)
         {
             int I = 0;
@@ -58,7 +100,7 @@
 
             AddStringColumn("EntryTime", "EntryTime", 30, false, false, I++, DBNull.Value, false);
             AddIDColumn("PKVoucherID", "PKVoucherID", 10, false, false, I++, false);
-            AddAmountColumn("VoucherAmt", "Voucher Amount", 18, true, true, I++, true, true, 'y', false);
+            AddAmountColumn(VoucherAmtColumn, "Voucher Amount", 18, true, true, I++, true, true, 'y', false);
             AddStringColumn("VoucherNarration", "Voucher Narration", 30, true, true, I++, DBNull.Value, false);
             AddStringColumn("TrnStatus", "TrnStatus", 30, true, true, I++, DBNull.Value, false); 
 
@@ -66,7 +108,8 @@
 
         /// <summary>
         /// Adds only two inputs yet sets ParamCount to 5, the number of ParamName entries in
-        /// blViewData.
+        /// blViewData. The amount limits are not counted, as they are not passed to
+        /// blGetReportData.
         /// </summary>
         public override void SetParamList(string ReportFlag)
         {
